The hero player only reports that a frame is showing once enough of the picture is bright. A clip that is dark throughout, such as a night scene, plays normally but is never reported as ready, however long it runs. Callers should be able to state, when creating the player, how much playback through drawn but dark pictures is enough to count as ready. Anyone who states nothing must get today's behaviour, and a length that is not positive should be refused. It should also be possible to tell whether the latest judged picture was blank, dark or bright.

Readiness for the native player comes from ProbeAsync. It copies the current frame into a small surface, reads the pixels back into _pixels, and counts those whose alpha exceeds 200 and whose brightest colour channel exceeds 48. _hasFrame becomes true only when that count exceeds 144, a quarter of the 576 pixels. Nothing else in that method can make it true, so brightness is the only proof of a frame that the decoder accepts.

That test answers two questions at once: has anything been drawn, and is it light enough to see. For most clips the distinction does not matter. For a clip that stays dark it matters a lot, because a correctly decoded picture and an empty surface both end in a count that is too low. The result is false for both, and nothing records which of the two it was.

Take a readback in which every pixel is B 20, G 20, R 24, A 255. All 576 pixels pass the alpha test, but the brightest channel is 24, so the count stays 0 and _hasFrame is false. The next readback of the same scene gives the same answer, and so does every later one. Each one costs another copy and another increment of ReadinessReadbacks, with no progress towards ready.

The simplest idea is to lower 48. I don't want that, because it changes when every existing clip becomes ready, and any new number still has darker material beneath it. Dropping the brightness test entirely is worse: a surface can probably be opaque black before the first real picture arrives, and the test seems to be there precisely to avoid showing that. Darkness therefore has to stay weak evidence that only counts once it is backed by something else.

The backing I choose is playback progress. If the session's position keeps moving while readbacks keep giving opaque but dark pictures, the clip is most likely just dark. The caller knows its material and how long it can afford to wait, so the length belongs to the caller, as an optional last constructor argument. With null, which is the default, a dark readback leaves _hasFrame false exactly as it is now.

I measure position and not wall-clock time. A stopwatch would keep counting while the player is stalled on buffering, which is when an opaque black surface is least trustworthy. Counting readbacks is no better, since a readback starts when HasFrame is read, and the meaning of ten readbacks would then depend on how often somebody polls. Position is already what the decoder exposes for the native player, so nothing new is needed to obtain it.

The position has to be read just before CopyFrameToVideoSurface, not after the await. Playback moves on while the bitmap is being created, and a late reading would credit the frame with progress it does not represent. Reading it inside the existing try also means that a failure there goes through the same catch as a failure of the copy, so there is no new error path to design.

For the classification I separate blank, dark and bright. Bright keeps its rule to the letter: more than 144 pixels above both limits. Dark means not bright, but more than 144 pixels with alpha above 200. Using the same quarter for opacity is deliberate. If a narrow or very wide clip is drawn with transparent bars, demanding a nearly full surface would turn it away, while a quarter still leaves room for it. Everything else is blank.

With a grace of one second and the dark readback from above at positions 0.2, 0.8 and 1.3 seconds, the first one only marks where the run begins, the second brings it to 0.6 seconds and the third to 1.1. The third reports a frame. Without a grace all three stay false. A readback with 288 opaque pixels at channel value 120 is ready at once in either case, just as it is today, because 288 exceeds 144.

The run must not survive anything that breaks it. A blank readback clears it, since the surface evidently holds no picture, and so does a bright one, which needs no grace. Play clears it where it already clears _hasFrame for a native start from pause, and the native branch of the Position setter does the same. Otherwise a seek could be answered with playback from before it. The revision check already discards a readback overtaken by a seek, so such a readback cannot add to the new run either.

Open needs attention as well, because a new source has to earn its own readiness from darkness. I clear only the run there and leave _hasFrame alone, since resetting the flag on open would be a separate behaviour change. A readback still in flight across Open can leave an old position behind. As only forward movement is added, a new clip starting at a lower position contributes nothing for that step and then carries on normally.

The same forward-only rule covers a position that jumps back without going through the setter: the amount gathered so far stands and the step counts as zero. One limit follows from clearing on a seek. If a caller loops by setting Position to the start, a dark clip shorter than the grace never gets there. That is a matter of choosing a sensible length, and I would sooner keep seeks strict than let them carry evidence across.

A zero or negative length makes no sense here. Zero would accept the very first opaque black surface, which is the case the brightness test guards against, so the constructor throws ArgumentOutOfRangeException before it creates any player. The WPF player takes no readbacks, so the setting has no effect there, and the parameter's documentation should say so. The verdict goes out as a read-only property beside LastReadinessProbePixels. It starts as unknown and changes only when a readback is actually judged, not when one is dropped.

Tests should pin the boundaries: 144 bright pixels are not enough and 145 are, alpha 200 is not opaque and 201 is, and a channel at 48 is not bright. Beyond that, a dark native clip without a grace should never report a frame, and with one it should do so only after enough playback. A seek or a pause followed by Play in the middle should start the wait again. A zero length should throw for either kind of player.

@@ -3,8 +3,10 @@
  * behind one muted player with open, play, pause and seek, forwarding opened, ended and failed
  * events. Native events are queued onto the given dispatcher and dropped after disposal. For the
  * native player, reading HasFrame starts a readback of the current frame into a 32×18 surface, and
- * it reports a frame once enough pixels are opaque and bright. Seeking or starting playback resets
- * that flag. Dispose leaves freeing the probe surface to any readback still running.
+ * it reports a frame once enough pixels are opaque and bright. With a dark-frame grace it also
+ * reports one after playback has advanced that far through opaque but dark frames. Seeking or
+ * starting playback resets that flag and the dark run. Dispose leaves freeing the probe surface to
+ * any readback still running.
  */
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Windows;
@@ -41,6 +43,25 @@
     /// result.
     /// </summary>
     private int _seekRevision;
+    /// <summary>
+    /// How far playback must advance through dark frames before one is accepted; null accepts
+    /// bright frames only.
+    /// </summary>
+    private readonly TimeSpan? _darkFrameGrace;
+    /// <summary>
+    /// Playback covered so far by the current unbroken run of dark readbacks.
+    /// </summary>
+    private TimeSpan _darkRun;
+    /// <summary>
+    /// Position of the latest readback in that run; null while there is no run.
+    /// </summary>
+    private TimeSpan? _darkRunPosition;
+
+    /// <summary>
+    /// What a readback showed: too few opaque pixels (Blank), enough opaque but too few bright ones
+    /// (Dark), or enough bright ones (Bright). Unknown until a readback has been judged.
+    /// </summary>
+    internal enum FrameLight { Unknown, Blank, Dark, Bright }
 
     internal MediaPlayer? WpfPlayer => _wpf;
     internal Windows.Media.Playback.MediaPlayer? Native => _native;
@@ -49,10 +70,24 @@
     internal string PlaybackState => _disposed ? "Disposed" : (_native?.PlaybackSession.PlaybackState.ToString() ?? (_playing ? "Playing" : "Paused"));
     internal long ReadinessReadbacks { get; private set; }
     internal byte[] LastReadinessProbePixels => (byte[])_pixels.Clone();
-
-    internal HomeHeroDecoder(Dispatcher dispatcher, bool native)
-    {
+    /// <summary>
+    /// Verdict of the latest readback that was judged; dropped readbacks leave it unchanged.
+    /// </summary>
+    internal FrameLight LastFrameLight { get; private set; }
+
+    /// <param name="dispatcher">Receives the events of the native player.</param>
+    /// <param name="native">True for the Windows.Media.Playback player, false for the WPF one.</param>
+    /// <param name="darkFrameGrace">
+    /// Playback through opaque but dark frames after which HasFrame reports a frame anyway. Null
+    /// waits for a bright frame. Has no effect on the WPF player, which takes no readbacks.
+    /// </param>
+    internal HomeHeroDecoder(Dispatcher dispatcher, bool native, TimeSpan? darkFrameGrace = null)
+    {
+        // Zero would accept an opaque black surface before the first real picture.
+        if (darkFrameGrace is { } grace && grace <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(darkFrameGrace), grace, "The dark-frame grace must be longer than zero.");
         _dispatcher = dispatcher;
+        _darkFrameGrace = darkFrameGrace;
         if (!native)
         {
             _wpf = new MediaPlayer { Volume = 0, IsMuted = true, ScrubbingEnabled = true };
@@ -101,18 +136,22 @@
         try
         {
             ReadinessReadbacks++;
-            _native!.CopyFrameToVideoSurface(_probe!.Direct3DSurface);
+            // Taken together with the frame, because playback moves on during the await.
+            TimeSpan position = _native!.PlaybackSession.Position;
+            _native.CopyFrameToVideoSurface(_probe!.Direct3DSurface);
             using SoftwareBitmap bitmap = await SoftwareBitmap.CreateCopyFromSurfaceAsync(_probe.Direct3DSurface);
             bitmap.CopyToBuffer(_pixels.AsBuffer());
             // The pixels are already copied, but the verdict is dropped if the decoder was
             // disposed, paused or seeked during the await.
             if (_disposed || !_playing || revision != Volatile.Read(ref _seekRevision)) return;
-            int bright = 0;
-            // A pixel counts when alpha exceeds 200 and its brightest channel exceeds 48; more
-            // than 144 of 576 pixels (a quarter) means a frame is showing.
-            for (int i = 0; i < _pixels.Length; i += 4)
-                if (_pixels[i + 3] > 200 && Math.Max(_pixels[i], Math.Max(_pixels[i + 1], _pixels[i + 2])) > 48) bright++;
-            _hasFrame = bright > 144;
+            LastFrameLight = Classify(_pixels);
+            if (LastFrameLight == FrameLight.Dark) _hasFrame = AdvanceDarkRun(position);
+            else
+            {
+                // A blank or bright frame ends the run of dark ones.
+                ResetDarkRun();
+                _hasFrame = LastFrameLight == FrameLight.Bright;
+            }
         }
         catch (Exception ex) { if (!_disposed) MediaFailed?.Invoke(ex); }
         finally
@@ -123,8 +162,43 @@
         }
     }
 
+    private static FrameLight Classify(byte[] pixels)
+    {
+        int opaque = 0, bright = 0;
+        // A pixel is opaque when alpha exceeds 200, and bright when its brightest channel also
+        // exceeds 48. Either count decides once it is more than 144 of 576 pixels (a quarter).
+        for (int i = 0; i < pixels.Length; i += 4)
+        {
+            if (pixels[i + 3] <= 200) continue;
+            opaque++;
+            if (Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2])) > 48) bright++;
+        }
+        if (bright > 144) return FrameLight.Bright;
+        return opaque > 144 ? FrameLight.Dark : FrameLight.Blank;
+    }
+
+    /// <summary>
+    /// Adds a dark readback to the run and returns whether the run has reached the grace.
+    /// </summary>
+    private bool AdvanceDarkRun(TimeSpan position)
+    {
+        if (_darkFrameGrace is not { } grace) return false;
+        // Only forward movement counts, so a stalled player never becomes ready this way.
+        if (_darkRunPosition is { } last && position > last) _darkRun += position - last;
+        _darkRunPosition = position;
+        return _darkRun >= grace;
+    }
+
+    private void ResetDarkRun()
+    {
+        _darkRun = TimeSpan.Zero;
+        _darkRunPosition = null;
+    }
+
     internal void Open(Uri uri)
     {
+        // Darkness seen in the previous source says nothing about the new one.
+        ResetDarkRun();
         if (_wpf is not null) _wpf.Open(uri);
         else { _source?.Dispose(); _source = MediaSource.CreateFromUri(uri); _native!.Source = _source; }
     }
@@ -133,7 +207,7 @@
     {
         if (_disposed) return;
         // Only a native paused-to-playing change clears the flag, so readiness is measured again.
-        if (!_playing && _native is not null) _hasFrame = false;
+        if (!_playing && _native is not null) { _hasFrame = false; ResetDarkRun(); }
         _playing = true;
         if (_wpf is not null) _wpf.Play();
         else _native!.Play();
@@ -175,7 +249,14 @@
             // A native seek bumps the revision and clears the flag so that an in-flight probe
             // cannot report a frame from before the seek.
             if (_wpf is not null) _wpf.Position = value;
-            else { Interlocked.Increment(ref _seekRevision); _hasFrame = false; _native!.PlaybackSession.Position = value; }
+            else
+            {
+                Interlocked.Increment(ref _seekRevision);
+                _hasFrame = false;
+                // The dark run starts over too, as the skipped stretch was never played.
+                ResetDarkRun();
+                _native!.PlaybackSession.Position = value;
+            }
         }
     }
 
